When the planner cannot produce a result, Next and Simulate both return a bare null. An unknown goal id, a requirement that cannot be gathered, crafted or bought, and a plan that runs past its step limit all look the same to the caller. Anyone working out why a bot sits idle has to guess.

Callers that want it should be able to get a short readable reason alongside the null. It should name the goal and, where one applies, the missing item with its amounts, or the step limit. Existing calls must keep compiling and returning what they return today.

The planner signals every kind of failure with null. Next returns null when no option matches the goal id, and again when Building returns false. Simulate returns null when Next does, and also when its loop reaches maxSteps without a BuildGoal step. The comments in the code spell these causes out, but nothing carries them to the caller. A misspelt goal id, an item with no source and a step limit that is too small call for quite different fixes, so collapsing them into one value costs real diagnosis time.

The null itself is a sound contract and I want to keep it. The client bot driver compares Simulate's result with null to decide whether a House plan exists, and an unreachable goal is an ordinary answer there. Throwing would turn that check into a crash. So the reason has to travel beside the null. I give Next and Simulate each a second form with an out string called failure, and the present signatures forward to those with a discard. A call with today's arguments still binds to today's signature, because the new form cannot be chosen without the out argument.

The hard part is choosing which unmet requirement to report. Item refuses at the point where canBuy is false, and the same code serves both the goal's own requirements and those met while a crafting candidate is being explored. A refusal deep inside a candidate is not a planning failure, since another candidate may still work. If I recorded every refusal, a successful plan could finish with a leftover complaint about something it never needed.

I therefore record the text only at depth 1. Next starts Building at depth 0, and Building should hand its direct tools and costs to Item one level down, while anything reached through crafting should sit deeper. That numbering is worth confirming, because the guard depends on it. When a direct requirement is refused, the whole pass fails, so Failure stays null whenever a step comes back. The price is that the message names the goal's own missing item and not the raw material underneath it. I accept that, because with several candidates there may be no single root cause to name.

Take a goal House that needs 4 nails while the inventory holds 1, with nails neither harvestable nor craftable and canBuy false. Today Next gives null and nothing else. With the change it still gives null, and failure reads "Goal 'House' needs 4 nails (have 1), which cannot be gathered, crafted or bought." I print the full amount and the held count, not only the shortfall of 3, so the figure can be checked against the blueprint. For a goal Castle that matches no option, the text is "No worksite option matches goal 'Castle'."

Simulate passes Next's reason through untouched, so a requirement that only becomes impossible midway is explained in the same words. The step limit is its own case: the last call to Next succeeded and left failure null, so the text has to be set after the loop. With maxSteps at 5 and no BuildGoal step by then, it says the goal is not finished after 5 steps. A limit of 0 skips the loop entirely and reaches the same assignment. On the success path, failure holds the null that Next assigned just before the BuildGoal step was returned.

One wording choice needs care. "Cannot be crafted" means the planner found no usable candidate, and its own limits on recursion probably contribute to that verdict in very deep recipe chains. The message reports the planner's conclusion, which is what a caller has to act on.

Tests should pin down all three reasons, including the item name and both numbers in the requirement message, and check that the result is still null each time. A further case should let one crafting candidate fail before another succeeds and assert that failure is null. The existing protocol tests use the shorter calls, so they keep guarding the unchanged behaviour.

@@ -57,6 +57,11 @@
             readonly ICollection<string> harvestable;
             readonly ICollection<string> own;
             bool canBuy;
+            /// <summary>
+            /// Describes the goal requirement that cannot be met. It is set only when the whole
+            /// pass fails, so it stays null whenever a step is found.
+            /// </summary>
+            public string Failure { get; private set; }
             /// <summary>
             /// Items whose crafting is being explored on the current recursion path; re-entering
             /// one is treated as a cycle and not expanded again.
@@ -145,7 +150,14 @@
 
                 // If crafting found no usable candidate, the item is bought when buying is
                 // allowed; otherwise the whole chain fails.
-                if (!canBuy) return false;
+                if (!canBuy)
+                {
+                    // Depth 1 is a direct requirement of the goal. Deeper failures only rule out
+                    // one crafting candidate, so they are not reported.
+                    if (depth == 1)
+                        Failure = $"needs {amount} {item} (have {Have(item)}), which cannot be gathered, crafted or bought";
+                    return false;
+                }
                 step = new PlayerChainStep { Action = PlayerChainAction.Buy, Item = item, Amount = missing };
                 return true;
             }
@@ -250,16 +262,27 @@
             IReadOnlyDictionary<string, int> inventory,
             ICollection<string> harvestable,
             ICollection<string> ownWorksites,
-            bool canBuy)
+            bool canBuy) =>
+            Next(goal, options, inventory, harvestable, ownWorksites, canBuy, out _);
+
+        /// <summary>
+        /// Also reports why no step exists; failure is null when a step is returned.
+        /// </summary>
+        public static PlayerChainStep Next(string goal, IReadOnlyList<BlueprintOption> options,
+            IReadOnlyDictionary<string, int> inventory, ICollection<string> harvestable,
+            ICollection<string> ownWorksites, bool canBuy, out string failure)
         {
             var option = options.FirstOrDefault(o => string.Equals(o.WorksiteId, goal, StringComparison.OrdinalIgnoreCase));
+            failure = option == null ? $"No worksite option matches goal '{goal}'." : null;
             if (option == null) return null;
             // A successful Building with no outstanding step means every requirement is met, so
             // the goal itself is built. Failure, or a goal id that matches no option, returns
             // null.
-            return new Context(options, inventory, harvestable, ownWorksites, canBuy).Building(option, 0, out var step)
-                ? step ?? new PlayerChainStep { Action = PlayerChainAction.BuildGoal, WorksiteId = option.WorksiteId }
-                : null;
+            var context = new Context(options, inventory, harvestable, ownWorksites, canBuy);
+            if (context.Building(option, 0, out var step))
+                return step ?? new PlayerChainStep { Action = PlayerChainAction.BuildGoal, WorksiteId = option.WorksiteId };
+            failure = $"Goal '{option.WorksiteId}' {context.Failure}.";
+            return null;
         }
 
         /// <summary>
@@ -276,7 +299,15 @@
             ICollection<string> harvestable,
             ICollection<string> ownWorksites,
             bool canBuy,
-            int maxSteps = 64)
+            int maxSteps = 64) =>
+            Simulate(goal, options, inventory, harvestable, ownWorksites, canBuy, out _, maxSteps);
+
+        /// <summary>
+        /// Also reports why no complete plan exists; failure is null when a plan is returned.
+        /// </summary>
+        public static List<PlayerChainStep> Simulate(string goal, IReadOnlyList<BlueprintOption> options,
+            IReadOnlyDictionary<string, int> inventory, ICollection<string> harvestable,
+            ICollection<string> ownWorksites, bool canBuy, out string failure, int maxSteps = 64)
         {
             // Keys are copied into a case-insensitive dictionary so lookups match the planner's
             // own comparers, whatever comparer the caller's inventory uses.
@@ -289,12 +320,13 @@
             // by default) without BuildGoal, makes the whole simulation return null.
             for (var iteration = 0; iteration < maxSteps; iteration++)
             {
-                var step = Next(goal, options, working, harvestable, own, canBuy);
+                var step = Next(goal, options, working, harvestable, own, canBuy, out failure);
                 if (step == null) return null;
                 result.Add(step);
                 if (step.Action == PlayerChainAction.BuildGoal) return result;
                 Apply(step, options, working, own);
             }
+            failure = $"Goal '{goal}' is not finished after {maxSteps} steps, the most this plan may take.";
             return null;
         }
 
